The DCT denoise parameter class repeats the same facts in several places, and those copies can drift apart. The limits and defaults are written once as constants, then again as numbers in comments. Each parameter's constants are split across three groups. The two catalogue entries each spell out the same bare true/false flags. The default constructor sets the properties itself instead of going through the range check that custom values must pass. Please consolidate this so each fact lives in one place, with no change to the values, positions, catalogue contents or behaviour that callers rely on.

This class describes the two settings of the DCT denoise preprocess: a byte block size and a double sigma. For each one it has a default, an absolute minimum and maximum, and a position in the stored parameter list. It builds a static catalogue of two ParameterBase entries from those constants. Its two constructors set BlockSize and Sigma, and LoadParameters reads both values back by position. Callers only read BlockSize and Sigma or hand the type to the catalogue as a generic argument. None of that surface needs to move.

The first source of duplication is the set of doc comments in the Attributes region. They restate the constant values as literals: "The default block size 16 lies within the allowed 2 to 35, and the default sigma 30 lies within 1 to 50", and "block size at 0 and sigma at 1". The constructor comment says the same with "inside 1 to 50". If anyone changes BlockSizeMaxValue or SigmaDefaultValue, those comments become wrong without any warning. The constants already carry the numbers, so the prose should name the constants and say what relationship holds, not copy the values.

The second is layout. A parameter's facts are split three ways: defaults in one group, positions in another, and min/max under a bare line comment. To see everything about block size you read three places. I will regroup so each parameter has one block holding its default, minimum, maximum and position, with one summary. Every public constant keeps its name, type and value, because other code may well reference them.

The third is in the catalogue. Both ParameterBase calls pass the same literal run "true, null, false, false, null". Only the explanatory comment above says what those mean. That comment is also out of date: it lists eleven constructor arguments, but each call passes twelve, the last being the position constant. I will give the three shared booleans private constant names and use them in both entries, so each argument says what it is. I will also complete the comment with the trailing position. The two nulls, for enum type and ignored value, stay as literals, since naming a null adds nothing.

I thought about a small factory method that would build a ParameterBase from name, type, default, min, max, parity and position, and fill in the shared flags itself. It would remove more repetition. But it needs types for the default, min and max arguments. The entries pass a byte for block size and a double for sigma, and I would be guessing how ParameterBase's constructor declares those parameters. A wrapper typed as object could fail to compile. A wrapper typed as double could silently turn the stored byte values into doubles. Named constants for the flags fix the readability problem and leave the argument types exactly as they are, so that is the safer choice.

The fourth is in the constructors. The parameterless constructor assigns BlockSizeDefaultValue and SigmaDefaultValue directly. The custom constructor calls ValidateParameterRange for both values and then assigns them. Those are two copies of the same assignment logic, and the default path skips the check. I will make the parameterless constructor chain to the custom one with the two default constants, so assignment and validation live in one place. Both paths still run the base constructor implicitly first, so construction order does not change.

Example one: new DctDenoiseParameters() today gives BlockSize 16 and Sigma 30 with no check. After the change it calls the two-argument constructor with 16 and 30. 16 lies between BlockSizeMinValue 2 and BlockSizeMaxValue 35, and 30 lies between SigmaMinValue 1 and SigmaMaxValue 50, so both checks pass and the result is again 16 and 30. Example two: new DctDenoiseParameters(12, 12.5) goes through the same validation and assignment as before and yields 12 and 12.5. The custom constructor keeps its body. Only its sigma comment now names the constants instead of the numbers.

The one difference in behaviour is deliberate and only shows up if someone later edits a constant badly. Say BlockSizeDefaultValue were set to 40 while the maximum stayed 35. Today the default constructor would quietly produce an out-of-range object. With chaining, ValidateParameterRange probably rejects it the first time a default instance is built. With the current values nothing observable changes.

LoadParameters stays as it is. It does not validate, and stored data could contain values that the range check would reject. Routing it through the validating constructor logic could make loading fail where it succeeds today, which the task rules out. Its indices stay BlockSizePosition and SigmaPosition with values 0 and 1, so the stored format is untouched. The catalogue entries keep the same name strings, DataType, defaults, limits, parity types and positions. Only the spelling of the boolean arguments changes, not their values: true for can-be-modified, false for must-be-unique, false for has-dynamic-range.

A few edge cases. The private constants are compile-time constants, so the static readonly catalogue can use them with no initialization-order concern. They are private, so they add nothing to the public surface. Chaining from a parameterless constructor with constant arguments is ordinary C# and needs no new import. The calls to ValidateParameterRange are the same ones the custom constructor already makes.

A test should pin down several things. A default-constructed instance has BlockSize 16 and Sigma 30. ParameterCatalogStatic still holds "blockSize" and "sigma" at positions 0 and 1, with ParityType.Square on the first and ParityType.None on the second. The custom constructor still accepts 12.5 for sigma and still rejects 51 and 0.5 exactly as before. A further guard test could construct the defaults explicitly through the two-argument constructor, so a future out-of-range default fails in the test suite rather than in production.

@@ -14,25 +14,30 @@
         #region Attributes
 
         /// <summary>
-        /// The default block size 16 lies within the allowed 2 to 35, and the default sigma 30 lies
-        /// within 1 to 50.
+        /// Block size: default value, absolute minimum and maximum, and position in the stored
+        /// parameter list. The default lies within the limits; LoadParameters reads by the position.
         /// </summary>
         public const byte BlockSizeDefaultValue = 16;
-        public const double SigmaDefaultValue = 30;
+        public const byte BlockSizeMinValue = 2;
+        public const byte BlockSizeMaxValue = 35;
+        public const int BlockSizePosition = 0;
 
         /// <summary>
-        /// Positions in the stored parameter list: block size at 0 and sigma at 1. LoadParameters
-        /// reads by these indices.
+        /// Sigma: default value, absolute minimum and maximum, and position in the stored
+        /// parameter list. The default lies within the limits; LoadParameters reads by the position.
         /// </summary>
-        public const int BlockSizePosition = 0;
+        public const double SigmaDefaultValue = 30;
+        public const double SigmaMinValue = 1;
+        public const double SigmaMaxValue = 50;
         public const int SigmaPosition = 1;
 
-        // Absolute minimum and maximum values
-        public const byte BlockSizeMinValue = 2;
-        public const byte BlockSizeMaxValue = 35;
-
-        public const double SigmaMinValue = 1;
-        public const double SigmaMaxValue = 50;
+        /// <summary>
+        /// Flags shared by every catalogue entry of this preprocess: the values can be modified,
+        /// need not be unique and have no dynamic range.
+        /// </summary>
+        private const bool CatalogCanBeModified = true;
+        private const bool CatalogMustBeUnique = false;
+        private const bool CatalogHasDynamicRange = false;
 
         #endregion
 
@@ -40,14 +45,16 @@
 
         /// <summary>
         /// In the catalogue, block size carries ParityType.Square, while sigma is a Double with no
-        /// parity rule.
+        /// parity rule. Both entries use the shared catalogue flags.
         /// </summary>
         public static readonly IReadOnlyCollection<ParameterBase> ParameterCatalogStatic
             = new List<ParameterBase>()
             {
-                // Constructor: name, dataType, defaultValue, minValue, maxValue, parityType, canBeModified, enumType, mustBeUnique, hasDynamicRange, ignoredValue 
-                new ParameterBase("blockSize", DataType.Byte, BlockSizeDefaultValue, BlockSizeMinValue, BlockSizeMaxValue, ParityType.Square, true, null, false, false, null, BlockSizePosition),
-                new ParameterBase("sigma", DataType.Double, SigmaDefaultValue, SigmaMinValue, SigmaMaxValue, ParityType.None, true, null, false, false, null, SigmaPosition)
+                // Constructor: name, dataType, defaultValue, minValue, maxValue, parityType, canBeModified, enumType, mustBeUnique, hasDynamicRange, ignoredValue, position
+                new ParameterBase("blockSize", DataType.Byte, BlockSizeDefaultValue, BlockSizeMinValue, BlockSizeMaxValue, ParityType.Square,
+                    CatalogCanBeModified, null, CatalogMustBeUnique, CatalogHasDynamicRange, null, BlockSizePosition),
+                new ParameterBase("sigma", DataType.Double, SigmaDefaultValue, SigmaMinValue, SigmaMaxValue, ParityType.None,
+                    CatalogCanBeModified, null, CatalogMustBeUnique, CatalogHasDynamicRange, null, SigmaPosition)
             };
 
         /// <inheritdoc/>
@@ -62,12 +69,12 @@
         #region Constructor
 
         /// <summary>
-        /// Constructor for default values.
+        /// Constructor for default values. Delegates to the custom constructor so the defaults
+        /// pass the same range validation as custom values.
         /// </summary>
         public DctDenoiseParameters()
+            : this(BlockSizeDefaultValue, SigmaDefaultValue)
         {
-            BlockSize = BlockSizeDefaultValue;
-            Sigma = SigmaDefaultValue;
         }
 
         /// <summary>
@@ -79,8 +86,8 @@
         {
             // Validate lower and upper limits
             ValidateParameterRange(nameof(blockSize), blockSize, BlockSizeMinValue, BlockSizeMaxValue);
-            // Sigma is a double, so fractional values inside 1 to 50 are accepted, for example
-            // 12.5.
+            // Sigma is a double, so fractional values between SigmaMinValue and SigmaMaxValue are
+            // accepted, for example 12.5.
             ValidateParameterRange(nameof(sigma), sigma, SigmaMinValue, SigmaMaxValue);
 
             BlockSize = blockSize;
